The allied attack row goes stale between mission updates. The assist button is decided only when the mission data changes, although it also depends on where the player's own lords are. A lord who reaches or leaves a suitable base therefore doesn't change the button, and the player misses the chance to join or is offered one that is gone. The countdown has a similar fault: it stops being written once the mission's next update date passes. While the row is enabled, both should stay current every second, and the countdown should rest at zero after arrival.

The row has two parts whose correct value can change while the mission data stays the same: the assist button and the arrival countdown. Today the once-a-second timer runs only OnUpdate, which writes the timer label. The assist button is set inside DataHasChanged, so it is a snapshot of the moment when the mission last changed.

That snapshot is wrong for one of the button's inputs. Status, accessory, lord count and the canceled flag all belong to the mission, so a mission update is a fair moment to look at them. The starbase condition loops over PlayerModel.CurrPlayer.OwnLordsArray and checks IsOnBaseWithEnabledStarbase, which is player state. A lord landing on such a base probably doesn't raise a change on this mission, so nothing makes the row look again.

Take a UNION mission in MOVING_TO_DESTINATION that isn't canceled, with four lords and a limit of 5. If no own lord is on a base with an enabled starbase when the data arrives, activeStatus ends up false and the button is hidden. If a lord lands on such a base ten seconds later, the present code keeps the button hidden until the mission itself changes. With the decision repeated on each tick, the button appears within about a second. The reverse case works too: when the last suitable lord leaves, the button goes away.

The countdown has its own version of the problem. The countdown is written only while AppUtils.serverTick is below GetData.nextUpdateDate, yet the value shown is the distance from ShownTime to arrivalDate. These are two different dates. Suppose a row receives a mission that is in progress, whose nextUpdateDate has just passed and whose arrival is 30 seconds away. The present code writes nothing, so the label keeps whatever text it had, possibly the time of a mission the row showed before. The new code writes the 30 seconds and keeps counting down.

The opposite order of dates is worse. If arrivalDate is 12:00:00, ShownTime is 12:00:05 and nextUpdateDate is still ahead, the difference is minus five seconds. Adding that to new System.DateTime(), which is already the minimum value, throws an ArgumentOutOfRangeException, unless DateUtils.Substract clamps its result, which still has to be checked. So I can't simply drop the nextUpdateDate condition, because that would make negative differences more common. I hold the difference in a local TimeSpan, raise it to TimeSpan.Zero when it is negative, and only then add it. In this example the label shows zero in the format that getTimeDate already produces.

For the button, I move the decision into its own method, UpdateAssistButton, which takes the mission as a parameter. DataHasChanged calls it with the data it was given, so the button is still settled immediately on a mission change, before the delete button, the unknown-captains refresh and the UpdateEndsAtBlock call, in the same order as today. The conditions themselves stay as they are. Only the moments at which they are evaluated change.

The timer gets a small handler, OnTick, which calls OnUpdate and then UpdateAssistButton. Calling UpdateAssistButton from inside OnUpdate would save a method, but DataHasChanged also calls OnUpdate, so the button would be decided twice on each change, once from GetData and once from data. Running the whole of DataHasChanged on each tick would be simpler still, but it would also redo the end-date block and the other work there every second for no benefit. OnEnable and OnDisable must both switch to OnTick. If only the subscription changed, the removal would not match it, and a disabled row would go on receiving ticks.

The timer can fire before the row has a mission, so OnTick checks GetData before passing it on. The starbase loop also reads PlayerModel.CurrPlayer, now on every tick. The current player is probably set for as long as a row holds a mission, since the row already needs it when data arrives. The extra cost is one short pass over the player's lords per second for each enabled row, which is small.

I don't tie the button to the countdown. When the label reaches zero but the status is still MOVING_TO_DESTINATION, the assist button stays available if its other conditions hold. The mission status decides whether the attack is still under way, and hiding the button from the client clock would be a new rule. The delete button depends only on data.status, so it stays in DataHasChanged.

A test should pin down the button first: with unchanged mission data, toggling a lord's starbase condition must show and hide it on the next tick, while five lords at a limit of 5 keep it hidden throughout. For the label, it should cover an arrival ahead with nextUpdateDate already passed, and an arrival already behind, which must give zero and no exception. Finally, a disabled row must no longer react to ticks.

@@ -46,14 +46,14 @@
     {
         base.OnEnable();
         _involvedLordsLimit = ConfigController.Instance.getConfig<MissionConfig>().involvedLordsLimit;
-        SingleTimer.Instance.OnceASecond += OnUpdate;
+        SingleTimer.Instance.OnceASecond += OnTick;
         _firstUpdate = true;
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
-        SingleTimer.Instance.OnceASecond -= OnUpdate;
+        SingleTimer.Instance.OnceASecond -= OnTick;
     }
 
     protected override void DataHasChanged(string key, RobberyMissionInfo data)
@@ -64,6 +64,24 @@
         // Refresh the timer label right away rather than waiting for the next tick.
         OnUpdate();
 
+        UpdateAssistButton(data);
+
+        _deleteButton.SetActive(data.status == RobberyMissionStatus.FINISHED);
+
+        if (_firstUpdate)
+        {
+            MissionsModel.UpdateMissionIfUnknownCaptainsExist(data);
+            _firstUpdate = false;
+        }
+
+        MissionMyAttackProgress.UpdateEndsAtBlock(_battleExistsParent, _battleNotExistsParent, _battleDateTime, _arrivalDateTime, data);
+    }
+
+    /// <summary>
+    /// Shows the assist button if the player can join the mission right now.
+    /// </summary>
+    private void UpdateAssistButton(RobberyMissionInfo data)
+    {
         // Assist is offered only while the union mission is still moving, has room for more lords
         // and isn't canceled; e.g. with a limit of 5, four lords leave room and five don't.
         bool activeStatus = (data.status == RobberyMissionStatus.MOVING_TO_DESTINATION)
@@ -73,7 +91,8 @@
         bool hasStarbase = false;
 
         // Assist also needs at least one own lord on a base with an enabled starbase; without one
-        // the button stays hidden whatever the status.
+        // the button stays hidden whatever the status. Lords can move while the mission data stays
+        // the same, so the answer may differ from one tick to the next.
         foreach (LordInfo lord in PlayerModel.CurrPlayer.OwnLordsArray)
         {
             if (lord.IsOnBaseWithEnabledStarbase)
@@ -88,16 +107,20 @@
         }
 
         _assistButton.SetActive(activeStatus);
+    }
 
-        _deleteButton.SetActive(data.status == RobberyMissionStatus.FINISHED);
+    /// <summary>
+    /// Refreshes what can change while the mission data stays the same.
+    /// </summary>
+    private void OnTick()
+    {
+        OnUpdate();
 
-        if (_firstUpdate)
+        // The timer can fire before any data is set.
+        if (GetData != null)
         {
-            MissionsModel.UpdateMissionIfUnknownCaptainsExist(data);
-            _firstUpdate = false;
+            UpdateAssistButton(GetData);
         }
-
-        MissionMyAttackProgress.UpdateEndsAtBlock(_battleExistsParent, _battleNotExistsParent, _battleDateTime, _arrivalDateTime, data);
     }
 
     /// <summary>
@@ -133,11 +156,15 @@
 
         if (GetData.isInProgress)
         {
-            // After nextUpdateDate the label is left as it was.
-            if (AppUtils.serverTick < GetData.nextUpdateDate)
+            System.TimeSpan remaining = DateUtils.Substract(AppUtils.dateByTimestamp(GetData.arrivalDate), AppGlobalVariables.ShownTime);
+
+            // After arrival the countdown rests at zero; a DateTime can't go below its minimum.
+            if (remaining < System.TimeSpan.Zero)
             {
-                _timeLeft.text = DateUtils.getTimeDate(new System.DateTime().Add(DateUtils.Substract(AppUtils.dateByTimestamp(GetData.arrivalDate), AppGlobalVariables.ShownTime)));
+                remaining = System.TimeSpan.Zero;
             }
+
+            _timeLeft.text = DateUtils.getTimeDate(new System.DateTime().Add(remaining));
         }
     }
 
